Rolling back to a checkpoint while objects are still falling does not end the fall. Waits that are already running carry on afterwards, so an object that was just reset can drop or be hidden although nobody has entered the trigger again. A rollback should leave every falling object at rest until the trigger is next set off, so that the retry plays like the first attempt.

The fall is a chain of timed steps: a wait of timeToTrigger plus timeToFall before the body is released, then StopFalling and StartFalling alternating while fallingSteps counts down, then WaitBeforeDestroy hiding the object. CPRollBack calls the base version, clears the name flags and, as the header describes, destroys the falling particles, resets each FallingObject and turns the collider back on. Nothing in it touches the waits that are still pending. A coroutine in Unity keeps running until it ends, is stopped, or its object goes away, so a chain started before the rollback survives it and acts on an object that has just been put back.

Take timeToTrigger 1 and timeToFall 0.5, with a rollback 1 second after entry. Today the object is reset at 1 second, and at 1.5 seconds the old wait finishes, plays the sound, applies the impact offset and releases the body with nobody in the trigger. With the chain stopped in CPRollBack, nothing happens at 1.5 seconds. The later part is just as bad: with a destroy wait of 3 seconds and a rollback 2 seconds into it, the restored object is hidden 1 second later, whereas now it stays. Since the collider is back on, re-entering can also start a second chain beside the first, and both would count down the same fallingSteps.

I call StopAllCoroutines at the top of CPRollBack. The alternative is a run number that every step compares after its wait, but that spreads the same check over each coroutine, and any step added later could forget it. Stopping by method name would not help either, because Unity only matches coroutines that were started by name, and it would still need one call per step. One call covers whichever step each object happens to be in, including objects with different delays.

The order matters. Stopping has to come before the reset, so that the state is restored with no chain left to disturb it. I also put it ahead of base.CPRollBack(), so that anything the base class might start during its own rollback is not cancelled. The call does stop every coroutine on this component, including any that Trigger_OLD may have running from before; probably there are none that should outlive a rollback, but that still has to be checked. Coroutines on other components, such as a camera shake running on its own object, are not affected. If the trigger never fired, there is nothing to stop and the call does no harm.

The header should say that a rollback ends running chains, since it describes what CPRollBack does. A test should trigger the fall, roll back during the first wait, let more than the full delay pass and check that the body is still kinematic at its saved position. A second case should roll back during the destroy wait and check that the object stays visible. A third should re-enter after a rollback and see exactly one chain. TriggerTests already builds this trigger, so that is the natural home for them.

@@ -4,8 +4,9 @@
  * timeToTrigger plus timeToFall, plays a sound, applies the impact offset and releases the body;
  * StopFalling and StartFalling then alternate, freezing and releasing it while fallingSteps counts
  * down. When no steps remain, falling particles are parented to the object, and WaitBeforeDestroy
- * later hides the object and stops those emitters. CPRollBack clears the name flags, destroys
- * those particles, resets each FallingObject and turns the collider back on.
+ * later hides the object and stops those emitters. CPRollBack ends every chain that is still
+ * running, whichever step it is in, then clears the name flags, destroys those particles, resets
+ * each FallingObject and turns the collider back on, so nothing falls until the next entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -189,8 +190,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// Can be called at any point of a fall: before the release, between two falling steps or while
+	/// waiting for the destroy.
+	/// </summary>
 	public override void CPRollBack ()
 	{
+		// A chain that is still waiting would otherwise go on after the reset and release, freeze
+		// or hide the restored object, or run next to the chain of the following entry. This comes
+		// before the base call so that coroutines started by the base rollback are kept.
+		StopAllCoroutines();
+		
 		base.CPRollBack();
 		
 		//if rollback is executed it means falling was not successful. To allow falling again,
